The payment callback spells out its success result by hand in three places, while failures already go through one short helper. Give successes the same single definition, so the three outcomes cannot drift apart. Callers must keep getting the same flag, messages and order id.

A successful callback can end in three ways, and each one builds its own EnrollmentPaymentCallbackResultDto. The early exit for a fully paid order does it on one long line, the check on fullOrder.IsFullyPaid does it over six lines, and the return after UpdateAsync does it over six more. All three set Success to true, a message and the order's id. Failures do not have this problem, because Fail(message) is the only thing that shapes them. If one of the success initialisers ever lost its OrderId, the code would still compile and a caller would get a success with no order attached to it.

I add a private static Succeed beside Fail, taking the message and the order id, and have all three returns call it. Making the id a required parameter is the point: a success cannot be written without saying which order it belongs to, whereas Fail sets only Success and Message. I also considered merging the two IsFullyPaid and IsPayable checks into a shared method. That would need a nullable result that each call site has to inspect, and it would hide control flow in the middle of payment handling. The repetition worth removing here is the construction of the result, so the conditions and their order stay as they are.

Two examples show that results do not move. For an order that is already fully paid, the present lines return Success true, the message "order already paid" and order.Id; Succeed("order already paid", order.Id) yields the same three values. When becamePaid is false after the update, the present initialiser gives "partial" with fullOrder.Id, and the new call passes that same conditional expression and id. The id parameter is a Guid, which fits whether the DTO property is a Guid or, as is probably the case, a nullable one.

Nothing else has to change, since the helper is private and the DTO is untouched. A test should pin the full result, not just the flag, for a repeated notification on a paid order and for a payment that completes one: Success, the exact message, and OrderId equal to the order's id. A rejected callback is worth asserting next to them, with Success false and no order id, so that the two helpers stay distinct.

@@ -118,7 +118,7 @@
         if (order.IsFullyPaid)
         {
             // 重复通知幂等：已完全支付时直接返回成功。
-            return new EnrollmentPaymentCallbackResultDto { Success = true, Message = "order already paid", OrderId = order.Id };
+            return Succeed("order already paid", order.Id);
         }
 
         if (!order.IsPayable)
@@ -154,12 +154,7 @@
 
             if (fullOrder.IsFullyPaid)
             {
-                return new EnrollmentPaymentCallbackResultDto
-                {
-                    Success = true,
-                    Message = "order already paid",
-                    OrderId = fullOrder.Id
-                };
+                return Succeed("order already paid", fullOrder.Id);
             }
 
             if (!fullOrder.IsPayable)
@@ -179,12 +174,7 @@
                 _clock.Now,
                 "在线支付回调");
             await _orderRepository.UpdateAsync(fullOrder, true);
-            return new EnrollmentPaymentCallbackResultDto
-            {
-                Success = true,
-                Message = becamePaid ? "paid" : "partial",
-                OrderId = fullOrder.Id
-            };
+            return Succeed(becamePaid ? "paid" : "partial", fullOrder.Id);
         }
     }
 
@@ -210,4 +200,10 @@
     /// </summary>
     private static EnrollmentPaymentCallbackResultDto Fail(string message) =>
         new() { Success = false, Message = message };
+
+    /// <summary>
+    /// Every success result carries the id of the order it refers to.
+    /// </summary>
+    private static EnrollmentPaymentCallbackResultDto Succeed(string message, Guid orderId) =>
+        new() { Success = true, Message = message, OrderId = orderId };
 }
